The Movimento clean-up of old delivery columns and the removal of Tipo_Veiculo from Entregador fail on any database where one of those columns has a default value, because SQL Server refuses to drop such a column. The update then stops partway through the schema changes. Both steps should remove their columns whether or not a default is attached, and still be safe to run again.

The Entregador batch checks that Tipo_Veiculo exists and goes straight to ALTER TABLE Entregador DROP COLUMN Tipo_Veiculo. The Movimento clean-up, which begins with Delivery_Ide, relies on the same kind of plain DROP COLUMN. In SQL Server a column default is a separate constraint object that depends on the column, and DROP COLUMN is refused while that object exists. The existence check does not help, since it asks only whether the column is there. Columns added to tables that already hold rows are probably declared NOT NULL with a DEFAULT, so a default on these old columns is a realistic state.

Take an Entregador table where Tipo_Veiculo is INT NOT NULL DEFAULT(0) and the server has named the constraint DF__Entregado__Tipo___1A2B3C4D. Today the guard passes, the DROP COLUMN is rejected and the column stays. With the new batch, @restricao becomes [DF__Entregado__Tipo___1A2B3C4D], that constraint is dropped first and the column drop succeeds. If Tipo_Veiculo has no default, @restricao stays NULL, the EXEC is skipped and the column is dropped exactly as now.

I cannot write the constraint names as literals, because an unnamed default gets a generated name that differs between databases. Reading them from sys.default_constraints covers both generated and chosen names, and QUOTENAME keeps unusual ones valid in the dynamic statement. For Movimento I prefer one batch ahead of the drops over repeating the lookup for each column. It gathers the defaults of Delivery_Ide, Delivery_Data, Delivery_Por and Entregador__Ide into one comma-separated list, so two defaults named DF_A and DF_B give [DF_A], [DF_B] and a single ALTER removes both. A shared C# helper is possible, but the updater takes the type of Update at run time and probably finds steps by method name, so I would rather leave the set of methods alone.

Running again stays harmless. The Movimento batch starts with an INFORMATION_SCHEMA check, so it does nothing once all four columns are gone, and if only some remain it collects only their defaults. An interruption between removing the defaults and dropping the columns leaves columns without defaults, which the next run can still drop. The Entregador lookup sits inside the existing IF EXISTS, so a missing table or column skips it too. OBJECT_ID receives the same unqualified table name that the ALTER uses, so both should resolve to the same table. Only default constraints are handled: an index or foreign key on one of these columns would still block the drop, and I would not remove those silently.

A test should run each step against a database whose old columns carry unnamed defaults and check that the columns disappear, then repeat it with no defaults, with only some of the Movimento columns present, and a second time on the finished schema. It should also confirm that defaults on other Movimento columns survive, since the filter is by column name.

@@ -293,6 +293,25 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Removendo campos desnecessários da tabela Movimento");
             UpdateAutomaticUI.updateLog();
+            // SQL Server refuses to drop a column while a default constraint depends on it, and an
+            // unnamed default gets a generated name, so the names are read from
+            // sys.default_constraints. One ALTER removes the defaults of all four columns dropped
+            // below. If there are none, @restricoes stays NULL and nothing is executed.
+            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento'
+                            AND COLUMN_NAME IN ('Delivery_Ide', 'Delivery_Data', 'Delivery_Por', 'Entregador__Ide'))
+                        BEGIN
+                            DECLARE @restricoes NVARCHAR(MAX);
+                            SELECT @restricoes = COALESCE(@restricoes + ', ' + QUOTENAME(name), QUOTENAME(name))
+                                FROM sys.default_constraints
+                                WHERE parent_object_id = OBJECT_ID('Movimento')
+                                AND COL_NAME(parent_object_id, parent_column_id)
+                                    IN ('Delivery_Ide', 'Delivery_Data', 'Delivery_Por', 'Entregador__Ide');
+                            IF @restricoes IS NOT NULL
+                                EXEC('ALTER TABLE Movimento DROP CONSTRAINT ' + @restricoes);
+                        END";
+            AtualizaBancoBLL.runCommandDB(sql);
+
             // DROP COLUMN discards the Delivery_Ide value of every Movimento row, and this step
             // does not copy those values anywhere first.
             sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
@@ -687,11 +706,20 @@
                         END";
             AtualizaBancoBLL.runCommandDB(sql);
             // The drop runs after Veiculo__Ide is added. Its IF EXISTS skips it when either the
-            // column or the whole table is absent.
+            // column or the whole table is absent. A default constraint on the column would make
+            // SQL Server refuse the drop, so it is looked up by column and removed first. A column
+            // has at most one default, so a single name is enough.
             sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
                             TABLE_NAME = 'Entregador' 
                             AND COLUMN_NAME = 'Tipo_Veiculo')
                         BEGIN
+                            DECLARE @restricao NVARCHAR(MAX);
+                            SELECT @restricao = QUOTENAME(name)
+                                FROM sys.default_constraints
+                                WHERE parent_object_id = OBJECT_ID('Entregador')
+                                AND COL_NAME(parent_object_id, parent_column_id) = 'Tipo_Veiculo';
+                            IF @restricao IS NOT NULL
+                                EXEC('ALTER TABLE Entregador DROP CONSTRAINT ' + @restricao);
                             ALTER TABLE Entregador DROP COLUMN Tipo_Veiculo
                         END";
             AtualizaBancoBLL.runCommandDB(sql);
